The summary line for a save result spells out the same "not saved" wording separately for a canceled save, an unresolved conflict and a failure. Rewording it means three matching edits, and one is easily missed. State that wording once, keeping every summary text exactly as it is today.

SummaryLine picks its text with one switch over Status. The arms for Canceled and ConflictUnresolved and the default arm each write out where, then " - not saved", and differ only in what follows: " (canceled)", " (changed on disk)", or a colon and the failure message. So one sentence exists in three copies, while the statuses behind it are the ones RemainsDirty already groups together, plus anything unknown that falls into the default arm.

I want SummaryLine to say "not saved" once and take the varying tail from a small private property beside RemainsDirty. A local variable holding the shared beginning would remove the repeated words but leave three arms that still mean the same thing. Choosing the tail through RemainsDirty itself is tempting, but the default arm also catches a status that RemainsDirty does not list, and such a status must keep its present text. So the tail gets its own switch, whose default covers Failed and everything else, just as the summary's default does now.

Take a canceled save of notes.txt with no path. Today its own arm gives "notes.txt - not saved (canceled)"; afterwards the default arm writes "notes.txt - not saved" and the property supplies " (canceled)", so the result is the same. A Failed outcome for notes.txt without a path and with a null Failure gives "notes.txt - not saved: the save failed" both ways, because the fallback phrase moves along with the message lookup. Saved, SavedAs, NoChanges and Reloaded keep their own arms and never read the tail.

The main window appends a remark about binary edits to this line in one case, so the exact text matters, including the leading space or colon of each tail. The property stays private, which also keeps it out of the record's generated ToString. The comment above the switch describes the default arm as covering Failed, so it has to change too. A test should pin the full string for Canceled, ConflictUnresolved, and Failed with and without a failure, each with and without a path.

@@ -46,6 +46,16 @@
     /// <summary>Whether the document still has unsaved changes.</summary>
     public bool RemainsDirty => Status is DocumentSaveStatus.Canceled or DocumentSaveStatus.ConflictUnresolved or DocumentSaveStatus.Failed;
 
+    /// <summary>What SummaryLine puts after "not saved", including its leading punctuation.</summary>
+    private string NotSavedReason => Status switch
+    {
+        DocumentSaveStatus.Canceled => " (canceled)",
+        DocumentSaveStatus.ConflictUnresolved => " (changed on disk)",
+        // Covers Failed and any other status, with a generic phrase when Failure or its message
+        // is null.
+        _ => $": {Failure?.Message ?? "the save failed"}",
+    };
+
     /// <summary>Whether closing may go on without losing this document's changes.</summary>
     public bool MayContinueClosing => !RemainsDirty;
 
@@ -56,17 +66,15 @@
         {
             // Without a path, only the name is shown; with one, the path follows in parentheses.
             string where = string.IsNullOrEmpty(FilePath) ? DisplayName : $"{DisplayName} ({FilePath})";
-            // SavedAs names the new path instead of using where. The default arm covers Failed and
-            // any other status, with a generic phrase when Failure or its message is null.
+            // SavedAs names the new path instead of using where. The default arm covers every
+            // status that left the document unsaved, and NotSavedReason tells them apart.
             return Status switch
             {
                 DocumentSaveStatus.Saved => where,
                 DocumentSaveStatus.SavedAs => $"{DisplayName} - saved as {FilePath}",
                 DocumentSaveStatus.NoChanges => $"{where} - no changes",
                 DocumentSaveStatus.Reloaded => $"{where} - reloaded from disk",
-                DocumentSaveStatus.Canceled => $"{where} - not saved (canceled)",
-                DocumentSaveStatus.ConflictUnresolved => $"{where} - not saved (changed on disk)",
-                _ => $"{where} - not saved: {Failure?.Message ?? "the save failed"}",
+                _ => $"{where} - not saved{NotSavedReason}",
             };
         }
     }
